A MAXIMOS_X_DEPOSITOS row holds three stock levels per article and depot: minimum, reorder point and maximum. Nothing stops a caller from storing levels that contradict each other, such as a minimum above the maximum or a reorder point outside the range. Such rows reach the table quietly and only cause trouble later.

Callers should be able to turn on a check that rejects inconsistent levels before the row is replaced. They should also be able to ask the object whether its current levels are consistent. Existing callers that never turn the check on must behave exactly as they do today.

Today `SetTable` clears `Rows`, builds a fresh `DataRow` from the properties and adds it. For the three decimals it copies `MINIMO_`, `REPOSI_` and `MAXIMO_` straight into the row. The comment there says so plainly: they are stored as given, with no comparison between them. The header comment describes the same swap. The class therefore has no notion that the three levels belong to one ordered scale, even though that is the whole point of a minimum, a reorder point and a maximum for one `CODART_`/`DEPOSI_` pair.

I want an opt-in check, not a check that is always on. This class is probably built and filled by many screens and import routines. Some of them may legitimately leave `MAXIMO_` at zero, or may rely on saving levels in whatever state the user typed. Making `SetTable` throw unconditionally would change the outcome for callers that pass data they pass today. So I add a `bool ValidarNiveles` property that defaults to false, plus a constructor overload taking it, which chains to the existing constructor so that `Nueva` still builds the schema. With the flag left false, `SetTable` behaves exactly as now.

The rule itself goes in a public method, `NivelesCoherentes()`, which returns true when `MINIMO_ <= REPOSI_` and `REPOSI_ <= MAXIMO_`. A screen can then grey out a save button or mark a field without ever catching an exception. I keep the comparisons non-strict, so equal levels are accepted. All three at zero, the state right after construction, counts as coherent, and so does a reorder point equal to the minimum. I deliberately do not treat a zero `MAXIMO_` as "no maximum". That would invent a meaning the schema does not state. A caller who relies on it simply leaves the check off.

Inside `SetTable` the check runs before `Rows.Clear()`. If the levels fail and the flag is on, it throws an `ArgumentException` and the table keeps the row it already had, rather than ending up empty. The message names the key pair and the three values, so whoever catches it can tell which article and depot failed without inspecting the object. I considered putting the rule on the `DataTable` itself, through a `ColumnChanging` handler or a constraint. But the `DataRow` is assembled column by column, so an intermediate state would trip the rule before all three values are set. Checking the properties as a whole, before any row work, avoids that.

`SetProperty` stays untouched. Reading a row back from the table or the database should never be refused, because stored data might already be inconsistent and callers need to load it in order to fix it. That method already swallows exceptions in any case. `Nueva` also stays as it is. Captions, the composite key and the extended properties are unrelated to this rule.

Two comments become false and need mending. The one beside the decimal assignments must say the values are stored as given unless `ValidarNiveles` is set. The file header must mention that `SetTable` can refuse inconsistent levels when the option is on.

Here are two examples. Take `MINIMO_` 10, `REPOSI_` 5, `MAXIMO_` 20. Today `SetTable` stores all three. With the new code and the flag false it still stores them. With the flag true it throws, naming 10, 5 and 20, and `Rows` still holds the previous row. Now take `MINIMO_` 2, `REPOSI_` 5, `MAXIMO_` 20. That is stored in every case, and `NivelesCoherentes()` returns true.

A test should pin down the following. With the default constructor, incoherent levels are stored as before. With the flag on, incoherent levels raise `ArgumentException` and leave `Rows.Count` and the old values unchanged. Boundary equalities such as 5/5/5 and 0/0/0 pass. Calling `SetProperty` on a row with inconsistent values still fills the properties. Finally, the two-argument constructor must produce the same columns and primary key as the one-argument constructor.

@@ -2,7 +2,8 @@
  * Represents one MAXIMOS_X_DEPOSITOS row, whose identity is the pair CODART_ and DEPOSI_ taken
  * together, with three decimal quantities MINIMO_, REPOSI_ and MAXIMO_. Nueva builds that schema
  * when the constructor runs. SetTable swaps the table's row for one built from the properties, and
- * SetProperty does the reverse.
+ * SetProperty does the reverse. When ValidarNiveles is true, SetTable first requires
+ * MINIMO_ <= REPOSI_ <= MAXIMO_ and throws ArgumentException, keeping the current row, otherwise.
  */
 using System;
 using System.Data;
@@ -18,14 +19,29 @@
     public decimal REPOSI_ { get; set; }
     public decimal MAXIMO_ { get; set; }
 
+    // Off by default, so SetTable keeps storing the levels as given unless a caller asks for the check.
+    public bool ValidarNiveles { get; set; }
+
+    // True when the levels form an ordered scale: MINIMO_ <= REPOSI_ <= MAXIMO_. Equal values are
+    // accepted, so the all-zero state right after construction counts as coherent.
+    public bool NivelesCoherentes()
+    {
+        return MINIMO_ <= REPOSI_ && REPOSI_ <= MAXIMO_;
+    }
+
     public override void SetTable()
     {
+        // Checked before Rows.Clear so a rejected set of levels leaves the current row in place.
+        if (ValidarNiveles && !NivelesCoherentes())
+            throw new ArgumentException(string.Format(
+                "Niveles incoherentes para {0}/{1}: se requiere MINIMO_ <= REPOSI_ <= MAXIMO_ (MINIMO_={2}, REPOSI_={3}, MAXIMO_={4}).",
+                CODART_, DEPOSI_, MINIMO_, REPOSI_, MAXIMO_));
         Rows.Clear();
         DataRow d = NewRow();
         d[nameof(CODART_)] = FuncionesComunes.Left(CODART_, 20);
         d[nameof(DEPOSI_)] = DEPOSI_;
-        // The three decimals are stored as given, with no comparison between MINIMO_, REPOSI_ and
-        // MAXIMO_.
+        // Unless ValidarNiveles is set, the three decimals are stored as given, with no comparison
+        // between MINIMO_, REPOSI_ and MAXIMO_.
         d[nameof(MINIMO_)] = MINIMO_;
         d[nameof(REPOSI_)] = REPOSI_;
         d[nameof(MAXIMO_)] = MAXIMO_;
@@ -55,6 +71,11 @@
     public MAXIMOS_X_DEPOSITOS(Entorno ENr) : base(ENr)
     {
         Nueva();
+    }
+
+    public MAXIMOS_X_DEPOSITOS(Entorno ENr, bool validarNiveles) : this(ENr)
+    {
+        ValidarNiveles = validarNiveles;
     }
     #endregion Constructors
 
